The timetable lookup ignores the timetable file whenever a live timetable list exists, even if that list is empty. Such an activity is then logged as NotSet instead of Passenger or RealDrive. When the live list has no rows, the file should be used.

GetTimetable checks only whether broadCastInfo.LiveTimeTable is null. If it is not null, that list is returned and TimeTableFilePath is never looked at. A broadcast that carries an empty live list, probably because one was created before any rows arrived, therefore hides a perfectly good timetable file. CreateActivity then sees timeTable.Count of 0 and sets ActivityType.NotSet. The activity also gets no timetable rows, although the file would have provided them.

The wanted behaviour is that the live timetable wins only when it actually has rows. I keep the existing if/else shape and make the first condition require LiveTimeTable.Count > 0, so the file branch is also reached for an empty live list. I could have moved the file reading into a separate method, but the present nesting already handles the path checks and the "not a list of rows" fallback. Widening one condition is the smallest change that keeps the rest readable. The file header describes GetTimetable as taking "the live timetable or one read from a file", so that sentence has to be updated to say the live timetable is used only when it has rows.

One edge case is an empty live list with no usable file, meaning the path is empty, missing, or the file holds something other than rows. Today the live list object itself is returned. To keep that, when nothing came from the file and the live list is not null, I return the live list. When both are absent, the fresh empty list is still returned, as before. A non-empty live list is still returned as the same instance, and the file is never read.

Example: LiveTimeTable is an empty list and TimeTableFilePath points to an existing file with three rows. Today the result has 0 rows and the activity type is NotSet. Afterwards it has 3 rows, and with RealDriveType.None the type is Passenger. A test should pin this case down. It should also check that an empty live list with no file gives back that same empty list.

@@ -1,7 +1,8 @@
 /*
  * Builds an Activity from a simulator broadcast and the locations recorded during the run.
  * CreateActivity copies the broadcast fields, then calls GetTimetable, which takes the live
- * timetable or one read from a file. The activity type and distance are then worked out from the
+ * timetable when it has rows, otherwise one read from a file. The activity type and distance are
+ * then worked out from the
  * timetable and location lists. LocoTotal is a plain pair of loco name and count.
  */
 using System.Collections.Generic;
@@ -65,20 +66,26 @@
         public static List<TimeTableRow> GetTimetable(BroadCastInfo broadCastInfo)
         {
             List<TimeTableRow> timetable = new List<TimeTableRow>();
-            // The live timetable wins over the file, and that same list is returned.
-            if (broadCastInfo.LiveTimeTable != null)
+            // A live timetable with rows wins over the file, and that same list is returned.
+            if (broadCastInfo.LiveTimeTable != null && broadCastInfo.LiveTimeTable.Count > 0)
             {
                 timetable = broadCastInfo.LiveTimeTable;
             }
             else
             {
-                // The file is read only when a path is set and exists; otherwise the empty list is
-                // returned.
+                // A missing or empty live timetable falls back to the file, which is read only when a
+                // path is set and exists; otherwise the empty list is returned.
                 if (!string.IsNullOrEmpty(broadCastInfo.TimeTableFilePath) && System.IO.File.Exists(broadCastInfo.TimeTableFilePath))
                 {
                     string error = string.Empty;
                     // If the file does not hold a list of rows or can't be read, the timetable is empty.
                     timetable = PersistentHelper.OpenObject(broadCastInfo.TimeTableFilePath, ref error) as List<TimeTableRow> ?? new List<TimeTableRow>();
+                }
+
+                // Without rows from the file, an empty live timetable is still returned as it is.
+                if (timetable.Count == 0 && broadCastInfo.LiveTimeTable != null)
+                {
+                    timetable = broadCastInfo.LiveTimeTable;
                 }
             }
 
